Favorites in the font panel are lost when their font is missing from the list. Opening the panel with a saved favorite that matches no listed font rewrites the saved list without that name, so a font removed for a while, or a short font list, costs the user their stars for good. Opening the panel should never change the saved favorites. Starring or unstarring a font should change only that font's entry, leaving the other saved names and their order alone, apart from blank and repeated entries. A favorite whose font is missing simply stays saved, unseen, until the font returns.

The loss starts in ApplySeedFavorites. It reads the saved names into seed, walks _all, and puts into _favSet only the face names that both sides know. A saved name with no matching item is silently left out, and its own comment says so. On its own that would be harmless if _favSet only drove what the panel shows.

The harm comes from the last statement of that method. When _favSet.Count differs from seed.Count it calls PersistFavs, which overwrites State.FavoriteFonts with a new list made from _favSet. So merely constructing the view model is enough to delete a user's choice, without a click. The comparison treats "not listed right now" as "no longer wanted", and those are different things.

Take saved names "Gone" and "Arial" on a machine where only Arial and Calibri are listed. Today seed holds two names, _favSet ends up with one, the counts differ, and the saved list becomes just "Arial". If Gone is installed again tomorrow, its star is not there. Under the new lines the load reads both names, marks Arial, and writes nothing, so "Gone" is still saved when its font comes back.

The worst case is an empty _all. If building the list yields nothing, which probably happens when enumeration fails early, seed.Count is two and _favSet.Count is zero. The present check then writes an empty list over everything the user saved. One bad start wipes all favorites. With no write during loading, the same start shows no stars but leaves the saved names as they were.

Dropping the call from ApplySeedFavorites is necessary but not sufficient. DoToggleFavorite also calls PersistFavs, and that still dumps _favSet over the saved list. With "Gone" and "Arial" saved, the user would open the panel safely and then lose "Gone" the moment they star Calibri, because _favSet holds only Arial and Calibri. The loss would merely move from opening to the first click.

One way out is to keep the unmatched names in _favSet as well. I don't like it, because the set then mixes fonts the panel can show with names it can't. A second collection for the unmatched names would keep the meanings apart, but it has to be filled correctly during loading, and loading sits inside a catch that swallows everything. If it failed halfway, the next toggle would again write an incomplete list.

The more direct fix is to make the write as small as the user's action. A toggle concerns one font, so SaveFavorite takes that face name and its new state, reads the saved list afresh, adds or removes that one name, and assigns the result. What the panel failed to match no longer matters, because _favSet is not the source of the saved list any more. It only decides which way the toggle goes.

Working the example through: starring Calibri reads "Gone", "Arial" and writes "Gone", "Arial", "Calibri". Unstarring Arial afterwards writes "Gone", "Calibri". Today, after the load has already cut the list, starring Calibri saves only Arial and Calibri. The new result also keeps the saved sequence, with a new favorite going to the end, where the present code writes whatever order _favSet enumerates in.

Reading the saved list is now needed in two places, so ReadSavedFavorites does the cleaning once. It treats a null list as empty, skips blank entries, trims the rest and keeps the first of any names that differ only by case. Those are the same rules the seeding code applies through its trimming and its case-insensitive set. A later toggle therefore still drops blanks and repeats, as a write from _favSet does today, but loading alone never does.

Matching inside SaveFavorite has to ignore case too, since the seeding does. If "arial" is saved and the listed face is "Arial", unstarring must find and remove the saved entry, otherwise the star would return on the next start. When the name is already present and the font is being starred, the entry stays where it is with its saved spelling. That can happen when an earlier load did not manage to mark it.

Failure behaviour improves as a side effect of the order of work. SaveFavorite keeps the quiet catch that PersistFavs has, but the read now comes before the assignment. If the read throws, nothing is assigned and the saved list survives. It also builds a fresh list instead of changing the one the state returned, so the assignment still hands over a new object, as the present code does.

In the seeding method the early return for an empty result stays, so a missing, empty or all-blank saved list still leaves the favorites untouched. The loop over _all is the same, including setting IsFavorite on every item. In DoToggleFavorite the refilter after an unstar in favorites-only mode is unaffected, and the new state passed to SaveFavorite is read from _favSet, just as the item's flag is.

There is one consequence I accept knowingly: a favorite for a font that never returns stays in the saved list, and the panel offers no item to unstar it with. A leftover name costs almost nothing, while guessing that a font is gone for good costs the user a choice they made. The header, the field's summary and the method summaries need to say this, since the present wording describes pruning or a full write-back.

A test should save "Gone" and "Arial" with only Arial and Calibri listed, construct the view model, and check that the saved list is unchanged. It should then star Calibri and unstar Arial, checking the exact list after each step. I would also pin the empty font list, a saved name in different case that gets unstarred, and a list with a blank and a repeat that is cleaned only on a toggle.

@@ -3,9 +3,10 @@
  * apply one to the selected text on the canvas. The constructor fills _all once, sorted and
  * de-duplicated by face name, then sets each item's favorite flag from the shared state, then
  * filters; seeding must follow the build because it walks _all. FilterFonts rebuilds Fonts from
- * _all whenever the search text or the favorites-only switch changes. Favorite changes are written
- * back to the shared state as a list of face names. Applying a font runs on a background task and
- * reports the outcome in a toast.
+ * _all whenever the search text or the favorites-only switch changes. The shared state keeps the
+ * favorites as a list of face names. Loading never writes to it, and a toggle changes only the
+ * toggled font's entry, so favorites whose font is not listed at the moment stay saved. Applying a
+ * font runs on a background task and reports the outcome in a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 {
     /// <summary>完整系统字体列表。</summary>
     private readonly List<FontItem> _all = new List<FontItem>();
-    /// <summary>当前收藏集合（以 FaceName 为键）。</summary>
+    /// <summary>
+    /// 当前列表中已收藏的字体（以 FaceName 为键）。只包含 _all 里的字体；
+    /// 未列出的字体的收藏只保留在共享状态中。
+    /// </summary>
     private readonly HashSet<string> _favSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>搜索框绑定，大小写不敏感按 <see cref="FontItem.Name"/> 过滤。</summary>
     private string _searchText = string.Empty;
@@ -78,30 +82,27 @@
 
     /// <summary>
     /// 用已保存的收藏集覆盖本地收藏，并把所有匹配项的 IsFavorite 对齐。
+    /// 只读取共享状态，从不写回。
     /// </summary>
     private void ApplySeedFavorites()
     {
         try
         {
-            var raw = LordaFen.AttachBridge.Services.State.FavoriteFonts;
-            // An empty or all-blank saved list leaves the favorites as they are, which at
+            var seed = new HashSet<string>(ReadSavedFavorites(), StringComparer.OrdinalIgnoreCase);
+            // A missing, empty or all-blank saved list leaves the favorites as they are, which at
             // construction means none.
-            if (raw == null || raw.Count == 0) return;
-            var seed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var w in raw) if (!string.IsNullOrWhiteSpace(w)) seed.Add(w.Trim());
             if (seed.Count == 0) return;
             _favSet.Clear();
             foreach (var item in _all)
             {
-                // Saved names not matching any installed face are dropped here, so _favSet can end
-                // up smaller than seed.
+                // Saved names not matching any listed face do not reach _favSet, so it can end up
+                // smaller than seed.
                 var v = seed.Contains(item.FaceName);
                 item.IsFavorite = v;
                 if (v) _favSet.Add(item.FaceName);
             }
-            // Example: saved {Arial, Gone} with only Arial installed gives one favorite against
-            // two seeds, so the pruned list ["Arial"] is saved back.
-            if (_favSet.Count != seed.Count) PersistFavs();
+            // Nothing is saved back here. Example: saved {Arial, Gone} with only Arial installed
+            // shows one favorite, and Gone stays saved until its font is listed again.
         }
         catch { }
     }
@@ -161,7 +162,7 @@
     // ── 内部实现 ────────────────────────────────────────────────────────────
 
     /// <summary>
-    /// 收藏按钮：把目标字体在 <see cref="_favSet"/> 中切换并保存，
+    /// 收藏按钮：把目标字体在 <see cref="_favSet"/> 中切换，并只保存该字体的改动，
     /// 在「仅收藏」且已取消收藏时刷新列表。
     /// </summary>
     private void DoToggleFavorite(FontItem item)
@@ -171,18 +172,47 @@
         else _favSet.Add(item.FaceName);
         // The flag is read back from the set so the item and _favSet agree after the toggle.
         item.IsFavorite = _favSet.Contains(item.FaceName);
-            PersistFavs();
+        SaveFavorite(item.FaceName, _favSet.Contains(item.FaceName));
         // Only a removal in favorites-only mode needs a refilter, so the unstarred font disappears
         // from the view.
         if (_showFavoritesOnly && !_favSet.Contains(item.FaceName)) FilterFonts();
     }
 
-    /// <summary>把当前收藏集合写回共享状态。</summary>
-    private void PersistFavs()
+    /// <summary>
+    /// 读取共享状态中保存的收藏名称：去掉空白项和重复项，保持保存时的顺序。
+    /// 总是返回新的列表，没有收藏时为空列表。
+    /// </summary>
+    private static List<string> ReadSavedFavorites()
+    {
+        var names = new List<string>();
+        var raw = LordaFen.AttachBridge.Services.State.FavoriteFonts;
+        if (raw == null) return names;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var w in raw)
+        {
+            if (string.IsNullOrWhiteSpace(w)) continue;
+            // Names differing only by case count as one; the first spelling is kept.
+            string name = w.Trim();
+            if (seen.Add(name)) names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// 把单个字体的收藏改动写回共享状态，其他已保存的名称（包括未列出的字体）保持不变。
+    /// </summary>
+    private static void SaveFavorite(string faceName, bool isFavorite)
     {
         try
         {
-            LordaFen.AttachBridge.Services.State.FavoriteFonts = new List<string>(_favSet);
+            // Starts from the saved list, not from _favSet, which lacks the favorites whose font is
+            // not listed. If the read throws, nothing is written and the saved list survives.
+            var names = ReadSavedFavorites();
+            int index = names.FindIndex(n => string.Equals(n, faceName, StringComparison.OrdinalIgnoreCase));
+            // A new favorite goes to the end; one that is already saved keeps its place.
+            if (isFavorite && index < 0) names.Add(faceName);
+            else if (!isFavorite && index >= 0) names.RemoveAt(index);
+            LordaFen.AttachBridge.Services.State.FavoriteFonts = names;
         }
         catch { }
     }
